The daily spin button only gives its labels their Chinese wording if those labels happen to be active when the button starts. A label hidden at that moment, for instance during the cooldown, keeps its authored text and shows it once the spin is ready. Labels should carry the right wording whether or not they are visible at startup. Designers should also be able to change the wording per button in the inspector, with today's two texts as defaults. Startup should no longer log child names and texts, nor fail when a matching object has no text on it.

The wording is applied once, in Start, by walking every Transform that GetComponentsInChildren returns and comparing names. Objects called dailySpinText and free receive a hard-coded string. The call is made without an argument, and in that form Unity leaves out inactive children. Any label whose object, or a parent of it below the button, is switched off at that moment is therefore never considered.

That matters here because hiding a label is part of this button's normal work. SetTime switches buttonText off for any positive remaining time and on again at zero or below. The mediator drives SetTime every frame, so whether it gets there before Start probably depends on how the view is registered and on script order, which I would still want to check. A prefab saved with its label switched off leads to the same result without any question of order.

Take a button on cooldown whose label object is named free, sits under buttonText and was authored with the text FREE. SetTime(90) evaluates 90 <= 0 as false and deactivates buttonText. If Start runs after that, the present walk does not return the label, so it still says FREE. When a later SetTime(0) reactivates buttonText, the player sees FREE, and since Start does not run a second time on the same component, it stays that way for the life of the button. With the new code the same label is found while hidden and already says 免费 when it appears.

The smallest repair is to pass true to the existing call, but on its own that makes another weakness worse. The present code calls GetComponent<Text>() on a name match and dereferences the result immediately, so a plain container named free throws out of Start. Widening the search to hidden objects would bring more candidates into that path. I would rather ask for the Text components directly, with inactive ones included. An object without a Text is then simply never a candidate, and no separate check is needed.

I also considered calling the wording code from SetTime each time a label becomes visible. That would search the hierarchy again on a path the mediator runs every frame, or else need extra state to detect the transition. One pass at startup that includes hidden labels gives the same result with less machinery, so Start remains the only caller and base.Start() still runs first.

The strings themselves deserve a better home than the middle of a loop. Today, changing 日常转盘 or adding a third label means editing code, while the texts, the background and the disabled colour are all serialized fields already. A small serializable LabelOverride, pairing an object name with its wording, fits that pattern, and an array of them covers any number of labels. I keep matching by name instead of adding direct Text references, because references would be empty on every existing prefab and those buttons would lose their wording until someone filled them in.

The array's field initializer holds the two pairs that the code applies now. For a prefab saved before the field exists, Unity has no stored value to load, so the initializer stands and the button gets the same wording as before without being resaved. Once a prefab is saved with the field, its own stored values take over, which is exactly what per-button wording needs. It also means that a later change to the defaults in code will not reach prefabs already saved with the array.

Matching stays an exact, case-sensitive comparison against the object's name, and every label with a matching name is updated, so two objects both called free both get 免费. The one new situation is an array that lists the same name twice. Array.Find returns the first match, so the first entry wins, and I state that in the method's comment because the inspector makes such duplicates easy to create. An empty array is harmless: nothing matches and the authored texts stay.

The logging goes away with the old loop. It writes one line for every transform, plus another for each object named dailySpinText, free or text. A button with four active transforms that include all three of those produces seven console lines at startup. The branch for text does nothing except log, so dropping it leaves that object's wording untouched, and it also removes one more place where a missing Text component would throw.

Nothing changes for the code that uses the button. MarketplaceModule binds DailyShopItemButton to DailyShopItemButtonMediator by type, and the class name, its base class and the signature of SetTime all stay as they are. LabelOverride and the new method are private, so no other class can come to depend on them. The only additional import is System, needed for the Serializable attribute and for Array.

A test should build a button with its label object inactive, let Start run, activate the label and expect 免费. The same check with the label active from the beginning guards the case that works today. Beyond those, I would pin down that an object named free without a Text does not make Start throw, that a label with an unlisted name keeps its authored text, and that a changed entry in the array is what ends up on the label. Opening an existing prefab in the editor is also worthwhile, to confirm that the two default entries appear in the inspector.

@@ -1,8 +1,10 @@
 /*
  * A button that opens the daily spin: it shows a countdown while the spin is on cooldown and its
  * label when ready, and swaps its background to the disabled colour while not interactable. Its
- * mediator drives SetTime and Interactable every frame.
+ * mediator drives SetTime and Interactable every frame. On start its labels get the wording set up
+ * in the inspector, whether they are visible at that moment or not.
  */
+using System;
 using PrineRex.Strange;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,16 @@
 {
     public class DailyShopItemButton : TapButton
     {
+        /// <summary>
+        /// Wording for a child label, matched by the name of the object that carries the Text.
+        /// </summary>
+        [Serializable]
+        private class LabelOverride
+        {
+            public string objectName = null;
+            public string text = null;
+        }
+
         [SerializeField]
         private Text timeCounter = null;
 
@@ -23,6 +35,17 @@
 
         [SerializeField]
         private Color disabledColor = Color.black;
+
+        /// <summary>
+        /// Labels not listed here keep the text they were authored with.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private LabelOverride[] labelOverrides =
+        {
+            new LabelOverride { objectName = "dailySpinText", text = "日常转盘" },
+            new LabelOverride { objectName = "free", text = "免费" }
+        };
 
         /// <summary>
         /// Null until the first Interactable set; after that it holds the background's original
@@ -40,6 +63,24 @@
 
             buttonText.SetActive(timeRemaining <= 0);
             timeCounter.gameObject.SetActive(timeRemaining > 0);
+        }
+
+        /// <summary>
+        /// Puts the configured wording on every matching label. Inactive labels are included, as
+        /// SetTime may hide one before Start runs. The first entry with a matching name wins.
+        /// </summary>
+        private void ApplyLabelOverrides()
+        {
+            foreach (Text label in gameObject.GetComponentsInChildren<Text>(true))
+            {
+                string labelName = label.name;
+                LabelOverride match = Array.Find(labelOverrides, entry => entry.objectName == labelName);
+
+                if (match != null)
+                {
+                    label.text = match.text;
+                }
+            }
         }
 
         public override bool Interactable
@@ -71,33 +112,7 @@
         protected override void Start()
         {
             base.Start();
-            // Includes the button's own transform; by default inactive children are not returned.
-            Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
-
-            for (int i = 0; i < transforms.Length; i++)
-            {
-                // Logs every child's name and index.
-                Debug.Log("金币子按钮=" + transforms[i].name + "=i=" + i);
-                // Children named dailySpinText and free get fixed replacement text; each must
-                // carry a Text component, or the assignment throws.
-                if (transforms[i].name == "dailySpinText")
-                {
-                    Debug.Log(transforms[i].GetComponent<Text>().text);
-                    transforms[i].GetComponent<Text>().text = "日常转盘";
-                }
-
-                if (transforms[i].name == "free")
-                {
-                    Debug.Log(transforms[i].GetComponent<Text>().text);
-                    transforms[i].GetComponent<Text>().text = "免费";
-                }
-
-                if (transforms[i].name == "text")
-                {
-                    Debug.Log(transforms[i].GetComponent<Text>().text);
-
-                }
-            }
+            ApplyLabelOverrides();
         }
     }
 }
